The icon conversion helpers do not say what happens when they receive no message. A null request or response goes straight into the generic copy routine. For responses it can also reach the direct FileStream read, which fails with a bare NullReferenceException that names neither the argument nor the conversion involved. Both directions should reject a missing input up front with a clear argument error that names the parameter and the message type. Today the failure mode depends on the copy helper, and a caller debugging an icon sequence gets no hint of what was missing.

Both public methods in this converter take a single message object. They build a small name table and hand that table, the input and a fresh output to CopyValue.CopyTo. ToReqMessage copies ApplicationRegistration, IconType and Icon from a ReqGetIcon into an AppReqExtGetIcon. ToResSdkIF copies four named fields from an AppResExtGetIcon into a ResGetIcon and then reads input.FileStream directly. Neither method looks at the input before using it.

A null input therefore has no defined outcome. What happens first depends on CopyTo, which lives elsewhere and probably walks the table by reflection over the source object. It may throw something generic from inside that walk. It may also quietly skip a null source. If it skips, ToReqMessage returns an empty AppReqExtGetIcon as though nothing were wrong. In ToResSdkIF the next line, output.FileStream = input.FileStream, dereferences the null and throws a NullReferenceException. Neither outcome tells the caller that the argument named input was missing, or which of the two conversions was running.

Take a null ReqGetIcon handed to ToReqMessage today. The result is either an exception from somewhere inside CopyTo or an empty request object, and nothing in this file decides which. Take a null AppResExtGetIcon handed to ToResSdkIF. The result is at best a NullReferenceException, either from CopyTo or from the FileStream line. With the guard in place, both calls throw ArgumentNullException before the table is even allocated. ParamName is "input", and the message reads "ReqGetIcon must not be null for icon conversion." or "AppResExtGetIcon must not be null for icon conversion." A non-null input of either type behaves exactly as before, because the guard returns without touching anything.

I want the check in this converter, not in CopyTo. CopyTo is shared by every conversion, and its contract for a null source is not mine to change from here. This file is also the only place that knows ToResSdkIF performs an extra direct read after the copy. That read is the one line that turns a null response into an unavoidable crash. Putting the guard at the top of each public method fixes the failure point before anything else runs.

Both methods need the same test: reject null and name the argument. So I add one small private static helper next to the private constructor. It takes the object, the parameter name and a type name for the message, and throws ArgumentNullException when the object is null. Each public method calls it as its first statement. The parameter name is passed as the literal "input" rather than through nameof, so the code does not assume a newer language version than the file already shows. System is already imported, so ArgumentNullException needs no new using.

Each public method gets an exception tag in its XML documentation so the contract appears in IntelliSense. The helper is documented in the same Japanese summary style as the rest of the class. The header comment at the top of the file describes what each method does, and it would become incomplete, so I extend it with one sentence saying that either method rejects a null input with ArgumentNullException before building its table. The existing comment about FileStream stays true, because the direct assignment still happens after CopyTo for every valid input.

Some edge cases I leave alone on purpose. A non-null message whose own fields are null still goes through CopyTo unchanged. Whether those fields are valid is a question for the sequence layer and the copy helper, not for this conversion. A null input.FileStream on a valid response is also simply copied as null, as today. Callers that already pass real objects notice nothing. Only callers that pass null see a different exception type, and they already got an exception or an empty, meaningless result.

A test should pin down four things. ToReqMessage(null) and ToResSdkIF(null) each throw ArgumentNullException with ParamName equal to "input". Neither call touches CopyValue at all. A populated ReqGetIcon and a populated AppResExtGetIcon still convert to the same field values as before, including FileStream being the same reference as the input's.

@@ -3,7 +3,8 @@
  * ApplicationRegistration, IconType and Icon into a new request. ToResSdkIF copies Icon, Result,
  * FileName and theSignedForm through CopyValue.CopyTo. It then sets FileStream with a direct
  * assignment, because the name table has no row for it. Both methods are static and build their
- * tables per call.
+ * tables per call. Either method rejects a null input with ArgumentNullException before any
+ * table is built.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,30 @@
         private GetIconParameter() { }
 
         /// <summary>
+        /// 変換元の引数が null でないことを確認します
+        /// </summary>
+        /// <param name="input">変換元の引数</param>
+        /// <param name="paramName">引数名</param>
+        /// <param name="typeName">変換元の型名</param>
+        /// <exception cref="ArgumentNullException">input が null の場合</exception>
+        private static void ValidateInput(object input, string paramName, string typeName)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(paramName, typeName + " must not be null for icon conversion.");
+            }
+        }
+
+        /// <summary>
         /// アイコン取得シーケンスのリクエスト引数を作成します
         /// </summary>
         /// <param name="input">リクエスト引数</param>
         /// <returns>S2008リクエスト引数</returns>
+        /// <exception cref="ArgumentNullException">input が null の場合</exception>
         public static AppReqExtGetIcon ToReqMessage(ReqGetIcon input)
         {
+            ValidateInput(input, "input", "ReqGetIcon");
+
             // Column 0 is the message-side target and column 1 the SDK-side source; true is passed
             // below for this request direction.
             string[,] paramTable = new string[3, 2] {
@@ -49,8 +68,11 @@
         /// </summary>
         /// <param name="input">S2009レスポンス引数</param>
         /// <returns>レスポンス引数</returns>
+        /// <exception cref="ArgumentNullException">input が null の場合</exception>
         public static ResGetIcon ToResSdkIF(AppResExtGetIcon input)
         {
+            ValidateInput(input, "input", "AppResExtGetIcon");
+
             // FileStream has no row here; it is set after the copy.
             string[,] paramTable = new string[4, 2] { 
                 { "AppResExtGetIcon.Icon", "ResGetIcon.Icon" }
